The model table holds a row per device model with its channel count, serial-port support and NTSC/PAL resolution lists. The only way to read it today is through single-value lookups, and each one runs its own query for one column. There is a `DeviceEntity` type with a property for every column, but nothing ever fills it, and the general serial-port column is never read at all. Callers such as the device settings form and the viewers should be able to get a model's full capability record in one lookup. Unknown models should be easy to tell apart.

Each model lookup in `Device` builds the same "SELECT TOP 1 * FROM" text against `DeviceEntity.TableName`, filters on `DeviceEntity.ModelField` with the escaped model, and calls `GetRow`. It then keeps only one or two columns of the row it gets back. A screen that needs the channel count, the serial flags and a resolution for the same model runs three queries for one row. `DeviceEntity` already names all seven columns as constants and has matching properties, but it only has a parameterless constructor. Nothing in the class turns a row into an entity, so the type is only useful for its constants today.

I want one method on `Device` that runs that same query once and returns the whole row as a `DeviceEntity`. When no row matches, it returns null. That follows the file's habit for missing data, and it lets a caller tell an unknown model apart from a model whose columns are empty or false. The query is copied in the same shape the other lookups use. I leave those existing getters alone. Their results, their -1 sentinels and their swallowed exceptions are what current callers rely on, and routing them through the new path would risk changing those results.

The row-to-entity conversion belongs in `DeviceEntity` itself, as a constructor that takes a `DataRow`. The column-name constants live in that class, so the mapping sits next to them and can be reused if a row ever comes from elsewhere. `System.Data` is already imported at the top of the file, so `DataRow` needs no new using.

The conversion rules should match what the existing getters do on success and stay quiet on bad data. The channel column is parsed from its text the way `GetChannelNumCountByModel` does, and text that does not parse gives -1. That includes DBNull, whose text is empty. I use `int.TryParse` in a small private helper so the constructor never throws for a bad cell. `int.Parse` accepts the same text, so valid values come out the same.

Flag columns are read through a second helper that returns the value when the cell holds a bool and false otherwise. The existing getters cast A6 and A7 straight to bool, so those columns are bool-typed. A2 is described as the serial support flag and is probably stored the same way; if it were not, this helper would read it as false rather than throw. Ntsc, Pal and Model are copied with `ToString`, so a DBNull resolution list becomes an empty string. `GetSolutionByModel` already treats a blank list that way.

One difference is deliberate. `GetSerial` leaves its ref flags at the caller's old values when a cast fails. The entity has no prior state, so a non-bool cell simply reads as false.

Take a row with A1 "X", A2 true, A3 "4", A4 "640x480,320x240", A5 DBNull, A6 true and A7 DBNull. Today a caller gets 4 from one query. From `GetSerial` it gets rs232 true, while rs485 keeps whatever it held because the second cast throws. It needs a third query for the NTSC size, and A2 cannot be read at all. With the new method, one query gives an entity with Model "X", Com true, Channel 4, Ntsc "640x480,320x240", Pal empty, Rs232 true and Rs485 false. For a model "Q'1" with no row, the query compares against the escaped 'Q''1' and the method returns null.

A test should cover a fully populated row, a row with DBNull in the channel and flag columns (Channel -1, flags false), a non-numeric channel value, and a missing model that returns null. It should also check that a model containing a single quote still matches its row. Finally, the file header comment describes `DeviceEntity` as holding only column names and properties. It needs a sentence saying the entity can now be filled from a model row through the new lookup.

@@ -6,8 +6,9 @@
  * ExecuteNoQuery. Each CGI method creates a new SharpPlayer for the given ip and port. The getters
  * split the reply into key=value lines and copy known keys into a detail object. The setters build
  * a query string starting with "?" and pass it to the matching SharpPlayer call. DeviceEntity
- * holds the model table's column names and matching properties, and DeviceDetail is the value type
- * that GetList fills for each distinct device row.
+ * holds the model table's column names and matching properties and can be filled from one model
+ * row, which GetEntityByModel returns for a model in a single lookup. DeviceDetail is the value
+ * type that GetList fills for each distinct device row.
  */
 using System;
 using System.Data;
@@ -172,6 +173,33 @@
                 return rs485;
             }
 
+        }
+
+        /// <summary>
+        /// 获取指定型号的全部能力资料
+        /// </summary>
+        /// <param name="model">型号</param>
+        /// <returns>型号的能力资料,没有该型号时返回null</returns>
+        public DeviceEntity GetEntityByModel(string model)
+        {
+            StringBuilder sb = new StringBuilder();
+
+            // One lookup reads every capability column of the model's first row.
+            sb.Append("SELECT TOP 1 * FROM ");
+            sb.Append(DeviceEntity.TableName);
+            sb.Append(" WHERE ");
+            sb.Append(DeviceEntity.ModelField);
+            sb.Append(" = '");
+            sb.Append(EscapeSqlValue(model));
+            sb.Append("' ");
+
+            DataRow dr = this.GetRow(sb.ToString());
+            if (dr == null)
+            {
+                // No row for the model gives null, so callers must check for it.
+                return null;
+            }
+            return new DeviceEntity(dr);
         }
 
         /// <summary>
@@ -704,6 +732,23 @@
         {
         }
 
+        /// <summary>
+        /// 从型号表的一行建立Device
+        /// </summary>
+        /// <param name="dr">型号表中的一行</param>
+        public DeviceEntity(DataRow dr)
+        {
+            // A channel count that cannot be parsed is -1, and a flag column that does not hold a
+            // bool, such as DBNull, reads as false. DBNull text columns become empty strings.
+            _Model = dr[ModelField].ToString();
+            _Com = ReadFlag(dr[ComField]);
+            _Channel = ReadInt(dr[ChannelField]);
+            _Ntsc = dr[NtscField].ToString();
+            _Pal = dr[PalField].ToString();
+            _Rs232 = ReadFlag(dr[Rs232Field]);
+            _Rs485 = ReadFlag(dr[Rs485Field]);
+        }
+
         #endregion
 
         #region Method
@@ -769,6 +814,27 @@
         {
             get { return _Pal; }
             set { _Pal = value; }
+        }
+
+        /// <summary>
+        /// 读取布尔栏位,不是布尔值时返回false
+        /// </summary>
+        private static bool ReadFlag(object value)
+        {
+            return value is bool ? (bool)value : false;
+        }
+
+        /// <summary>
+        /// 读取整数栏位,无法解析时返回-1
+        /// </summary>
+        private static int ReadInt(object value)
+        {
+            int ret;
+            if (int.TryParse(value.ToString(), out ret))
+            {
+                return ret;
+            }
+            return -1;
         }
 
         #endregion
